When auto-update rule sets are decoded, device types, condition types and version types are taken from raw bytes with no check. A byte that matches no member still becomes an enum value, so damaged data, or data from a newer sender, passes as valid rules. Code that creates the reader should be able to ask for such data to be refused, with a FormatException that names the enum, the offending number and where it was found. Readers created without arguments must keep accepting everything as they do today, and the byte layout must not change.

The decoder turns bytes into enums in three spots: the device type array, the condition type and the version type. Each is a bare cast. In C# a cast from a byte to an enum does not look at the enum's members, so a number that means nothing becomes a value that means nothing, and the DTO carries it onward. The summary above ConvertToDataType already says so openly, which tells me this is known behaviour and not an accident.

The trouble is where it surfaces. An undefined condition type ends up inside an AutoUpdateConditionDto that looks like any other, and whatever evaluates the rule then has to cope with it. Probably it falls through some comparison and the rule silently applies or silently does not. Values are read by position only, so a misread field tends to show up as a strange enum number. The decoding step is the one place that still knows which byte is wrong, and today it says nothing.

I can't simply make the check unconditional. The reader is created without arguments in the HTTP repository and in the repository proxy, and both get lenient decoding today. If a sender starts using a new device type, an unconditional check would turn a usable reply into an exception for them. So this has to be a choice made when the reader is created, with the lenient behaviour staying the default.

For the shape of that choice I prefer two constructors over one constructor with an optional parameter. Existing source would compile either way, but an optional parameter removes the real parameterless constructor, which matters to already compiled callers and to anything that relies on a new() constraint or creates the type by reflection. Keeping the parameterless constructor and having it pass false to the other costs a few lines and avoids all of that. The flag is readonly, so a reader held in a field, as the proxy holds it, behaves the same on every call.

I also consider dropping unknown entries instead of failing. For device types that might look harmless, but for conditions it is not: a rule with one condition removed probably matches more terminals than its author intended, and this data decides firmware updates. Dropping the whole rule is safer but hides the fact that something was ignored. Refusing the data outright is the only option that cannot change what a rule means, so that is what the strict setting does.

The private readers are static, and the check needs the flag. The readers on the path from the rule set list down to a single condition therefore become instance methods: ReadTerminalAutoUpdates, ReadTerminalAutoUpdate, ConvertToDataType, ReadAutoUpdateRule and ReadCondition. They are all private, so nothing outside the class notices. The reader for an equipment and firmware pair builds its result from plain strings, has no enum to check, and stays static.

The check itself is one generic helper that takes the value already cast and returns it unchanged unless the flag is set and Enum.IsDefined says no. Keeping the existing casts at the call sites means the lenient path yields exactly the value it yields now. FormatException fits, since the content of the data is malformed, and it needs nothing beyond the System namespace.

A message that only says a value is unknown is not much help in a list of rules. For conditions I pass the rule's Id along, which is already read by the time the conditions are decoded; this is why the method group given to ReadNullableArray becomes a small lambda. For device types no rule has been read yet, so the index within the device type array is the best position available.

Take a device type array holding the single byte 200, assuming no DeviceType member has that number. The present loop stores (DeviceType)200 and carries on. With the new lines a reader created without arguments still does that, while a strict one throws "Unknown DeviceType value 200 in auto-update data (device type index 0)." Likewise, a condition in rule 12 whose version type byte is 99, again with no such member, is now accepted as (VersionType)99; the strict reader reports VersionType, 99 and rule 12.

A few edges follow. An empty device type array never enters the loop, so strict mode has nothing to object to. A null condition list stays null, because the element reader is not called for it. The exception is thrown in the middle of reading, which leaves the stream partway through the data, so the constructor's documentation says not to read further from it. Bytes are consumed in the same order with the same calls in both modes, so the layout agreed with TerminalAutoUpdateWriter is untouched.

One assumption still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. The three enums are probably plain lists, as one byte holds one kind of thing in each place, but if any of them is a flags enum the strict mode would be too strict for it. The default mode is unaffected either way.

Tests should pin both modes against the same bytes. With no arguments, an undefined number in each of the three fields must come back as that same number. In strict mode each of the three must throw FormatException, with the enum name, the number and the rule Id or index in the message, and a fully valid set must decode to the same DTO as in the lenient mode. A case with a null condition list in strict mode is worth adding, as is one where the bad device type is not the first, to prove the index is right.

@@ -3,7 +3,9 @@
  * through the nested rule sets to single conditions. Each public entry point reads a null marker
  * first, then hands off to a private reader that pulls fields in a fixed order. That order must
  * match TerminalAutoUpdateWriter field for field, because values are read by position only.
+ * Enum bytes are accepted as they come unless the reader is created to reject unknown values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scout.Infrastructure.Serialization;
@@ -17,6 +19,36 @@
     /// </summary>
     public class TerminalAutoUpdateReader: ICustomReader<FirmwareDto>, ICustomReader<VersionFirmwareDto>, ICustomReader<TerminalAutoUpdatesDto>
     {
+        private readonly bool _rejectUnknownValues;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a reader that accepts any byte as an enum value, whether or not the enum has a
+        /// member for it.
+        /// </summary>
+        public TerminalAutoUpdateReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can refuse auto-update rule sets with unknown enum values.
+        /// </summary>
+        /// <param name="rejectUnknownValues">
+        /// True to throw a FormatException when a device type, condition type or version type has
+        /// no defined member; false to accept such values.
+        /// </param>
+        /// <remarks>
+        /// The exception is thrown in the middle of reading, so the stream must not be read further
+        /// after it.
+        /// </remarks>
+        public TerminalAutoUpdateReader(bool rejectUnknownValues)
+        {
+            _rejectUnknownValues = rejectUnknownValues;
+        }
+
+        #endregion
+
         #region ICustomReader implementation
         FirmwareDto ICustomReader<FirmwareDto>.Read(DeserializationStream stream)
         {
@@ -59,7 +91,7 @@
             return new KeyValuePair<string, string>(equipmentCode, softwareVersion);
         }
 
-        private static TerminalAutoUpdatesDto ReadTerminalAutoUpdates(DeserializationStream stream)
+        private TerminalAutoUpdatesDto ReadTerminalAutoUpdates(DeserializationStream stream)
         {
             // A null rule-set list stays null, and TerminalAutoUpdatesDto.IsNeedUpdateFirmware
             // then returns false.
@@ -67,7 +99,7 @@
             return new TerminalAutoUpdatesDto { AutoUpdates = autoUpdates };
         }
 
-        private static TerminalAutoUpdateDto ReadTerminalAutoUpdate(DeserializationStream stream)
+        private TerminalAutoUpdateDto ReadTerminalAutoUpdate(DeserializationStream stream)
         {
             // Device types come as a raw byte array, and the rules follow as a non-nullable array.
             var deviceTypes = ConvertToDataType(stream.ReadByteArray());
@@ -76,41 +108,55 @@
         }
 
         /// <summary>
-        /// Casts each byte straight to DeviceType without checking that it is a defined member, so
-        /// a byte with no named member still yields a DeviceType value.
+        /// Casts each byte to DeviceType. A byte with no named member still yields a DeviceType
+        /// value, unless the reader rejects unknown values.
         /// </summary>
-        private static DeviceType[] ConvertToDataType(byte[] array)
+        private DeviceType[] ConvertToDataType(byte[] array)
         {
             var convertedArray = new DeviceType[array.Length];
             for (var i = 0; i < array.Length; i++)
             {
-                convertedArray[i] = (DeviceType)array[i];
+                convertedArray[i] = CheckDefined((DeviceType)array[i], "device type index", i);
             }
             return convertedArray;
         }
 
-        private static AutoUpdateRuleDto ReadAutoUpdateRule(DeserializationStream stream)
+        private AutoUpdateRuleDto ReadAutoUpdateRule(DeserializationStream stream)
         {
             var ruleId = stream.ReadInt32();
             var versionToUpdate = stream.ReadString();
             // Conditions may be null here, but the writer sends null Conditions as an empty array,
             // so data it wrote reads back as empty rather than null.
-            var conditions = stream.ReadNullableArray(ReadCondition);
+            var conditions = stream.ReadNullableArray(s => ReadCondition(s, ruleId));
 
             return new AutoUpdateRuleDto {Id = ruleId, VersionToUpdate = versionToUpdate, Conditions = conditions};
         }
 
-        private static AutoUpdateConditionDto ReadCondition(DeserializationStream stream)
+        private AutoUpdateConditionDto ReadCondition(DeserializationStream stream, int ruleId)
         {
             // Each enum field takes one byte, read in this order: condition type, then version
             // type, then the version string.
-            var conditionType = (ConditionType)stream.ReadByte();
-            var versionType = (VersionType)stream.ReadByte();
+            var conditionType = CheckDefined((ConditionType)stream.ReadByte(), "rule", ruleId);
+            var versionType = CheckDefined((VersionType)stream.ReadByte(), "rule", ruleId);
             var version = stream.ReadString();
 
             return new AutoUpdateConditionDto { ConditionType = conditionType, VersionType = versionType, Version = version };
         }
 
+        /// <summary>
+        /// Returns the value unchanged, unless the reader rejects unknown values and the enum has
+        /// no such member. The place and its number go into the message to locate the bad entry.
+        /// </summary>
+        private TEnum CheckDefined<TEnum>(TEnum value, string place, int number) where TEnum : struct
+        {
+            if (_rejectUnknownValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(string.Format("Unknown {0} value {1:D} in auto-update data ({2} {3}).",
+                    typeof(TEnum).Name, value, place, number));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
